When a stat ability changes level after the game has started, its maximum is recomputed but the current amount stays exactly where it was. Levelling up leaves the stat looking partly drained, levelling down can leave it above its own maximum, and the stat bar keeps showing the old fill until something else sets the value. Designers need a per-ability choice of what happens on a maximum change: leave the amount alone (today's behaviour, still the default), keep the same fill ratio, or refill to the new maximum.

Today UpdateLevel recomputes maxValue as (baseStats + perLevelBonus * level) * maxValueMultiplier and recomputes regeneration, and that is all it does. The stored value is never touched. Only the Value setter clamps the stored amount into the range from zero to maxValue, and only that setter refreshes the stat bar. So a maxValue change through UpdateLevel leaves the amount unclamped against the new limit and leaves the bar showing a fill ratio worked out against the old maximum.

Take baseStats 100, perLevelBonus 10 and multiplier 1. Going from level 2 to level 3 moves maxValue from 120 to 130. With a current value of 60, the stat sat at exactly half. Afterwards it is still 60, which is about 0.46 of the new maximum, yet the bar still reads 0.5 because nothing assigned Value. Going the other way, from 130 down to 120 with a value of 125, leaves 125 stored above the new maximum of 120. The bar stays at about 0.96, and the overshoot only gets corrected the next time something writes Value.

Which behaviour is right depends on the stat. Health levelling up mid-fight should probably keep its ratio. Something like water or satiety might reasonably keep the raw amount. Some designs want a level-up to refill. So this should be a per-ability setting. I am adding a nested enum with three members, KeepValue, KeepRatio and Refill, and a public field onMaxValueChange that defaults to KeepValue. A public field is how every other tunable in this class is exposed, so it shows up in the inspector like baseStats or lowValue. Because the default is KeepValue and that mode does nothing, every existing prefab and subclass behaves exactly as before unless someone opts in.

I considered always rescaling inside UpdateLevel, or always clamping there. Either would silently change every existing stat, and whether AttackSpeedAbility or the others rely on the raw amount surviving a level change still has to be checked. An opt-in mode avoids that question. I also considered writing the backing field directly, the way AbilityAwake does. But then a rescale that drops below lowValue would not fire OnLowValue, and Endurance probably depends on those hooks. It would also not update the bar, which is half the point. So the new logic goes through the Value setter. That gives the clamp, the low/normal hooks and the bar refresh for free, and it means inMenu drops the adjustment just as it drops any other assignment.

UpdateLevel is probably called during set-up, before AbilityStart has run, at a point where the hooks may not be safe to fire. Any adjustment then would be overwritten anyway, because AbilityStart assigns Value = maxValue. So I add a private started flag. AbilityStart sets it right after its own Value = maxValue, and the adjustment is skipped while it is false. AbilityAwake still writes the backing field directly and is unaffected. A subclass that overrides AbilityStart without calling the base never sets the flag, so the option would simply never act for it. Sleepinness calls base.AbilityStart(); whether AttackSpeedAbility does still has to be checked before anyone enables the option there.

The adjustment itself lives in a protected virtual method. UpdateLevel hands it the maxValue and value captured after base.UpdateLevel() and before the recomputation. The method returns early unless the ability has started and the maximum actually moved, compared with Mathf.Approximately. That guard matters most for Refill: UpdateLevel may be called again at the same level, for instance after cloud data is reapplied, and a no-op recompute should not top the stat up. KeepRatio assigns oldValue / oldMaxValue * maxValue. It does nothing when the old maximum is zero or below, because there is no ratio to keep and dividing would give infinity or NaN. Refill assigns maxValue. KeepValue falls through the switch and leaves everything as it is, including the possibly stale bar, so the default stays literally unchanged.

For the examples above, in KeepRatio mode the 120 to 130 level-up turns 60 into 65 and the bar reads 0.5. The 130 to 120 level-down turns 125 into roughly 115.38, inside the new maximum, with the bar at about 0.96 again. In Refill mode both cases end at the new maximum, 130 and 120, and the bar reads 1. In KeepValue mode the results are the 60 and 125 described earlier.

The setter compares the incoming value against the stored one before clamping. Because of that, a KeepRatio rescale that crosses lowValue fires the matching hook. lowValue is an absolute amount here, default 0.25, so with a 0.2 value at maximum 120 going to 130, the new value is about 0.217. Both are below 0.25, so no hook fires. A level-down taking 0.26 at 130 to 0.24 at 120 fires OnLowValue, which is the honest result, since the stat really did fall below the threshold.

Subclasses that override UpdateLevel call base.UpdateLevel() first, as AttackSpeedAbility does. If such a subclass changes maxValue further after that call, the ratio is computed against the base-computed maximum rather than its final one. That is probably fine for current subclasses but worth a note. Making the helper virtual lets a subclass override it or call it again with its own figures if it needs to.

The file header comment currently says only that UpdateLevel derives maxValue and regeneration. I extend it to say that onMaxValueChange decides how the current value follows a changed maximum and that by default it is left untouched. The enum and the new fields get short comments in the file's existing style.

A test should pin down several cases. With the default mode, the stored value survives a level change unchanged. With KeepRatio after AbilityStart, a value of 60 at level 2 becomes 65 at level 3 under the figures above, and the stat bar's fillAmount equals 0.5. Refill yields maxValue. A repeated UpdateLevel at the same level does not refill a drained stat. Calling UpdateLevel before AbilityStart never changes the value regardless of mode. A level-down in KeepRatio mode crossing lowValue should invoke OnLowValue exactly once.

@@ -2,12 +2,18 @@
  * Holds a stat value for a passive ability, clamped to between zero and maxValue, calls low/normal
  * hooks when it crosses lowValue, and shows the fill ratio on a stat bar for player abilities.
  * UpdateLevel derives maxValue and regeneration from base and per-level figures, which
- * ApplyCloudData overwrites.
+ * ApplyCloudData overwrites. How the current value follows a changed maxValue after
+ * AbilityStart is chosen by onMaxValueChange; by default it is left untouched.
  */
 using UnityEngine;
 
 public class StatAbility : PassiveAbility
 {
+    // What happens to the current value when UpdateLevel changes maxValue after AbilityStart.
+    // KeepValue leaves the stored value and the stat bar as they are, KeepRatio scales the value
+    // so the fill ratio survives, Refill tops the stat up to the new maxValue.
+    public enum MaxValueChangeMode { KeepValue, KeepRatio, Refill }
+
     public StatBar statBar;
 
     public float regeneration;
@@ -17,6 +23,8 @@
     public float perLevelRegenerationBonus;
 
     [SerializeField] private float value;
+    // Set once AbilityStart has run, so level set-up before then never moves the value or fires hooks.
+    private bool started;
     public float Value
     {
         get { return value; }
@@ -65,6 +73,7 @@
     public float baseStats = 100;
     public float maxValue  = 100;
     public float maxValueMultiplier = 1;
+    public MaxValueChangeMode onMaxValueChange = MaxValueChangeMode.KeepValue;
 
     public override void AbilityAwake()
     {
@@ -76,6 +85,7 @@
     {
         base.AbilityStart();
         Value = maxValue;
+        started = true;
     }
 
     protected virtual void OnNormalValue() { }    
@@ -84,10 +94,36 @@
     public override void UpdateLevel()
     {
         base.UpdateLevel();
+        float oldMaxValue = maxValue;
+        float oldValue = value;
         // Example: baseStats 100, perLevelBonus 10, level 3, multiplier 1.5 gives (100 + 30) × 1.5
         // = 195.
         maxValue = (baseStats + perLevelBonus * level) * maxValueMultiplier;
         regeneration = baseRegeneration + perLevelRegenerationBonus * level;
+        ApplyMaxValueChange(oldMaxValue, oldValue);
+    }
+
+    // Moves the current value after maxValue changed from oldMaxValue, according to
+    // onMaxValueChange. Goes through Value so the clamp, the low/normal hooks and the stat bar
+    // all apply; does nothing before AbilityStart or when maxValue did not actually change.
+    protected virtual void ApplyMaxValueChange(float oldMaxValue, float oldValue)
+    {
+        if (!started || Mathf.Approximately(oldMaxValue, maxValue))
+        {
+            return;
+        }
+        switch (onMaxValueChange)
+        {
+            case MaxValueChangeMode.KeepRatio:
+                if (oldMaxValue > 0)
+                {
+                    Value = oldValue / oldMaxValue * maxValue;
+                }
+                break;
+            case MaxValueChangeMode.Refill:
+                Value = maxValue;
+                break;
+        }
     }
 
     public virtual void UpdateToMaxValue()
